The inventory info row only fits a grid that is five columns wide. In a grid of any other width it starts partway along a line and the info slot lands off centre. We want the width to be settable per grid, in the Inspector and from code, with the row starting on the line below the selected slot, filling that line, and holding the info slot in its middle column. If the width changes while a row is open, the row should move to fit. Widths below one count as one. Grids that set nothing must stay at five.

The row's position comes from one assumption, the constant COLUMNS_IN_GRID, which is 5. CreateInfoSlot takes the selected slot's sibling index, divides it by that constant, truncates, adds one and multiplies back. The loop then places five slots from there, and the info slot goes in wherever i equals 2. The 2 is the same assumption written a second time, since it is only the middle when there are five columns.

Nothing checks that number against the layout the grid really has. In a six-column grid, selecting sibling 4 gives a start of 5, which is still the last cell of the selected slot's own line. The slots occupy 5 to 9 and the info slot sits at 7, the second column of the next line. Selecting sibling 5 in the same grid gives a start of 10, so the row begins in the fifth column of the second line and wraps. The error depends on which slot is picked, so no fixed offset in a layout could hide it.

With a column count of six, the new arithmetic turns sibling 4 into 4 / 6 + 1, which is 1, times 6, so the row starts at 6, covers 6 to 11 and puts the info slot at 9. Sibling 5 gives the same row, as it should, because both slots share a line. For the default of five, sibling 7 still gives 10 and sibling 4 still gives 5, with the info slot at 12 and 7. A sibling index is never negative, so plain integer division matches the old float division followed by a cast, and the CeilToInt around a whole number has nothing left to do.

I keep five as the default and rename the constant to DEFAULT_COLUMNS_IN_GRID, because that is all it means from now on. The scene code that I know of adds this component at runtime and assigns only _rootTransform, infoSlot and emptySlot, so it has to keep getting five columns without touching anything new. A field initialiser covers that case, and it also covers prefabs saved before the field exists, since Unity leaves the initialiser's value in place when the serialized data has no entry for it.

The other route would be to read the width from the layout component on _rootTransform. I decide against it. A grid layout may be set to a flexible constraint, where the number of columns depends on the rect and is only settled after a layout pass, and I would be guessing which layout component is there at all. An explicit number is dull but predictable, and it leaves the decision with whoever builds the grid.

A plain public field would match its neighbours, but it falls short in two ways. A zero typed in the Inspector would reach an integer division and throw, and a change from code could not move a row that is already open. So the stored value is a serialized private field, and everything reads it through a Columns property. The getter raises anything below one to one, which covers the Inspector path, and the setter applies the same floor to values from code.

Moving an open row needs to know which slot it belongs to, so the component remembers the selected slot when it builds a row and forgets it in DespawnInfoSlot. The setter calls CreateInfoSlot again only if something is spawned. That method already despawns the old row before it reads the sibling index, so the slots from the previous width never distort the new position. If the remembered slot has been destroyed in the meantime, the existing null check means the row simply closes. Setting the width it already has does nothing, which avoids needless trips through the pool.

One case still has to be checked: a selected slot that went back to the pool while its row stayed open would report a sibling index from some other parent. The inventory probably raises a new selection or clears it when it redraws, but I would confirm that before changing the width during a refresh.

Even widths have no true middle. Halving the count and rounding down gives index 2 for five columns and 1 for three, and for six it gives 3, the right one of the two central columns. Either side would be defensible, so I state the choice in a comment. A single column gives index 0, so the info slot still appears, directly under the selection.

Tests should pin the default first: siblings 4 and 7 with nothing configured give info slots at 7 and 12. Then six columns with siblings 4 and 5, both expecting 9, and a width of zero behaving as one. Last, with a row open for sibling 4, going from five to six should move the info slot from 7 to 9 and leave exactly one in the grid, while changing the width with no row open should spawn nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows an info row inside an inventory grid, directly after the row of the selected slot.
  * CreateInfoSlot runs on InventoryUIController.OnSetActive: it despawns the previous row, pads the
- * grid with empty slots so the next row's index exists, then inserts five pooled slots there. The
- * middle slot shows the item's localized name, its description and, when available, an action
- * button. Every spawned object is tracked so DespawnInfoSlot can return it to the pool on the next
- * selection, a click on the info slot, or OnDisable.
+ * grid with empty slots so the next row's index exists, then inserts one pooled slot per column
+ * there. The middle slot shows the item's localized name, its description and, when available, an
+ * action button. Every spawned object is tracked so DespawnInfoSlot can return it to the pool on
+ * the next selection, a click on the info slot, or OnDisable. The column count is set per grid, and
+ * changing it from code while a row is open rebuilds that row for the same slot.
  */
 using GALMEZA.Game.DataBase;
 using GALMEZA.Game.UI;
@@ -18,11 +19,34 @@
 using UnityEngine;
 public class InventoryInfoUIController : MonoBehaviour
 {
-    const int COLUMNS_IN_GRID = 5;
+    // Used by every grid that sets no column count of its own.
+    const int DEFAULT_COLUMNS_IN_GRID = 5;
     public Transform _rootTransform;
     public GameObject infoSlot;
     public GameObject emptySlot;
-    List<GameObject> spawnedInfoSlot = new List<GameObject>(COLUMNS_IN_GRID);
+    // Has to match the number of columns the grid layout shows. Read it through Columns, because
+    // the Inspector accepts values below one.
+    [SerializeField]
+    int columns = DEFAULT_COLUMNS_IN_GRID;
+    List<GameObject> spawnedInfoSlot = new List<GameObject>(DEFAULT_COLUMNS_IN_GRID);
+    // The slot the open row belongs to, null while no row is open.
+    SimpleUISlot selectedSlot;
+
+    // Number of columns in the grid, at least one.
+    public int Columns
+    {
+        get { return Mathf.Max(1, columns); }
+        set
+        {
+            var newColumns = Mathf.Max(1, value);
+            if (newColumns == Columns)
+                return;
+            columns = newColumns;
+            // An open row was placed for the old width, so it is built again for the same slot.
+            if (spawnedInfoSlot.Count > 0)
+                CreateInfoSlot(selectedSlot);
+        }
+    }
 
     void OnEnable()
     {
@@ -41,11 +65,14 @@
         DespawnInfoSlot();
         if (activeInventory == null)
             return;
+        selectedSlot = activeInventory;
+        var columnCount = Columns;
         var indexInInventory = activeInventory.transform.GetSiblingIndex();
 
-        // Moves the index to the start of the following row. Sibling 7 gives 7/5 = 1.4, truncated
-        // to 1, plus 1 is 2, times 5 is 10. Sibling 4 gives 5.
-        indexInInventory = Mathf.CeilToInt(COLUMNS_IN_GRID * ((int)(indexInInventory / (float)COLUMNS_IN_GRID) + 1));
+        // Moves the index to the start of the following row. With five columns sibling 7 gives
+        // 7/5 = 1 in whole numbers, plus 1 is 2, times 5 is 10. Sibling 4 gives 5, and with six
+        // columns it gives 6.
+        indexInInventory = (indexInInventory / columnCount + 1) * columnCount;
         // Empty slots are added until the grid has a child at that index, so the insertions below
         // land inside the grid.
         while (_rootTransform.childCount <= indexInInventory)
@@ -55,10 +82,12 @@
             spawnedInfoSlot.Add(emptySlot);
         }
 
-        for (int i = 0; i < COLUMNS_IN_GRID; i++)
+        // Index 2 is the middle of five columns. An even count has no exact middle and takes the
+        // right one of its two central columns, so six columns give index 3.
+        var infoColumn = columnCount / 2;
+        for (int i = 0; i < columnCount; i++)
         {
-            // Index 2 is the middle of the five columns.
-            if (i == 2)
+            if (i == infoColumn)
             {
                 var infoObject = SmartPool.Instance.Spawn(this.infoSlot, _rootTransform, Vector3.one);
                 infoObject.transform.SetSiblingIndex(indexInInventory + i);
@@ -103,5 +132,6 @@
         // Both the empty padding slots and the info row go back to the pool here.
         SmartPool.Instance.DespawnAll(spawnedInfoSlot);
         spawnedInfoSlot.Clear();
+        selectedSlot = null;
     }
 }
